Sorting a client list works only by a property declared directly on the item. Grids and views often show values that sit one level deeper, such as a last name on an item's customer, and asking to sort by a dotted name like "Customer.LastName" silently does nothing: the list stays in its old order. Sorting should accept a dotted path through nested properties. An item whose path runs through an empty (null) link should sort like a null value. Plain property names must behave as they do now.

Today SortList resolves the sort key with a single reflection lookup, typeof(T).GetProperty(propertyName). If that fails, it tries the runtime type of the first non-null item. If both fail, it returns without touching the list. A name like "Customer.LastName" is not the name of any property, so both lookups give null. The list is left as it is, and the caller cannot tell this apart from a list that happened to be in order already. That is the gap: the method only knows flat properties, while the objects it sorts are often nested entities.

What I want is a path: split the name on dots, resolve each segment in turn, and read the value by walking that chain for every item. A single-segment name must take exactly the same route as now. It must resolve against typeof(T) first and then against the first non-null item's runtime type, and read the value with GetValue(item, null). The flat case must not drift.

I resolve the chain once, up front, into an array of PropertyInfo. The alternative the current code almost suggests is to look the property up again on each value's runtime type while walking. But that puts a reflection lookup inside the key selector for every item. It can also pick a different, hiding property on a derived type from one item to the next. Resolving once against the declared types keeps the cost where it is today, a lookup before sorting. It also keeps the behaviour predictable. The first segment keeps the existing fallback to the first item's runtime type. Later segments resolve against the previous property's PropertyType. That is the declared type, which is what a data-binding path would normally use as well.

The chain is resolved by a small private helper that returns null when any segment is missing. That lets the existing "unknown property leaves the list as it is" rule carry over unchanged to paths. An empty segment, from a leading, trailing or doubled dot, also counts as unknown. Looking up an empty property name is meaningless, and failing quietly matches how an unknown name is treated now. I do not trim segments. The current code passes the name to GetProperty as is, and property names are exact.

Reading the value is the second helper. It starts from the item and applies each PropertyInfo in turn. As soon as an intermediate value is null it returns null rather than calling GetValue on null, which would throw. A null link then behaves like a null value. CompareValues already orders null first ascending, and OrderByDescending with the same comparer puts it last descending. So items with no customer group together at the same end as items whose last name is null, and the doc comment's promise about nulls still holds for paths. The key lambda still handles a null item itself and only hands non-null items to the walker.

The summary comment has to change. It should say that the name may be a dotted path and what happens when a link in the path is null. "Unknown property" should read "unknown property or path". The rest of the comment (stable sort, null placement, mixed types compared as text) stays true, because the ordering calls and CompareValues are not touched. Nothing else in the file depends on SortList's internals. IsEqual, which the audit trail views call, is unaffected.

A concrete case: take a list of three adjustment-like items whose Customer is respectively { LastName = "Smith" }, null, and { LastName = "Adams" }, sorted ascending by "Customer.LastName". Under the present lines, GetProperty("Customer.LastName") returns null on both the declared and the runtime type. The method returns, and the order stays Smith, null, Adams. Under the new lines the path resolves to Customer then LastName. The keys are "Smith", null and "Adams", and the result is the null-customer item, then Adams, then Smith. Sorting the same list by "Customer" alone, with no dot, behaves exactly as before. That is one segment, resolved on typeof(T).

One existing limitation carries over unchanged. When the first segment is found only through the first item's runtime type, items of another runtime type can make GetValue throw. That is how the flat case behaves today, so I am not widening or narrowing it here.

Tests should pin down several things. A flat name sorts exactly as before. A two-level path sorts ascending and descending with stable ties. An item with a null intermediate goes first ascending and last descending. A null item still sorts as null. A path with a missing segment, and one with an empty segment such as "Customer." or "Customer..LastName", leaves the list in its original order. A deeper three-level path is also worth one case, to show the walk is not limited to two levels.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Sorts the list in place by the named property, keeping the order of items with equal
-        /// values (a stable sort). Null items and null values come first when ascending and last
+        /// values (a stable sort). The name may be a path through nested properties separated by
+        /// dots, such as "Customer.LastName"; an item whose path passes through a null value sorts
+        /// as a null value. Null items and null values come first when ascending and last
         /// when descending; values of different types are compared as text. An unknown property
-        /// leaves the list as it is.
+        /// or path leaves the list as it is.
         /// </summary>
         public static void SortList<T>(this ClientList<T> list, string propertyName, ListSortDirection direction)
         {
@@ -40,18 +42,19 @@
                 return;
             }
 
-            PropertyInfo property = typeof(T).GetProperty(propertyName);
-            if (property == null)
+            string[] segments = propertyName.Split('.');
+            PropertyInfo[] path = ResolvePropertyPath(typeof(T), segments);
+            if (path == null)
             {
                 T first = list.FirstOrDefault(item => item != null);
-                property = first == null ? null : first.GetType().GetProperty(propertyName);
-                if (property == null)
+                path = first == null ? null : ResolvePropertyPath(first.GetType(), segments);
+                if (path == null)
                 {
                     return;
                 }
             }
 
-            Func<T, object> key = item => item == null ? null : property.GetValue(item, null);
+            Func<T, object> key = item => item == null ? null : GetPathValue(item, path);
             IComparer<object> comparer = Comparer<object>.Create(CompareValues);
             List<T> sorted = direction == ListSortDirection.Descending
                 ? list.OrderByDescending(key, comparer).ToList()
@@ -59,6 +62,30 @@
 
             list.Clear();
             list.AddRange(sorted);
+        }
+
+        private static PropertyInfo[] ResolvePropertyPath(Type type, string[] segments)
+        {
+            PropertyInfo[] path = new PropertyInfo[segments.Length];
+            Type current = type;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    return null;
+                }
+
+                PropertyInfo property = current.GetProperty(segments[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                path[i] = property;
+                current = property.PropertyType;
+            }
+
+            return path;
         }
 
         private static int CompareValues(object left, object right)
@@ -81,5 +108,21 @@
 
             return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCulture);
         }
+
+        private static object GetPathValue(object item, PropertyInfo[] path)
+        {
+            object value = item;
+            foreach (PropertyInfo property in path)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value, null);
+            }
+
+            return value;
+        }
     }
 }
